After a router's stored state is merged with a fresh query, nothing tells callers that the router was restarted in between, or that its internet connection dropped and came back. Both events show only as an uptime that went backwards, and the merged object no longer holds the earlier value to compare against. Let callers ask the router object, after a merge, whether either event happened since the previous query. A query that carries no uptime must not raise a false alarm, and a reset must clear both answers. Stored data and the merge's returned change value stay as they are.

The router object carries two uptimes, `UpTime` for the device and `WANUpTime` for the internet connection, and `Merge` folds a freshly queried object into the stored one. When a router restarts between two queries, the only trace is that the new uptime is lower than the stored one. That comparison is possible only while both values exist, which is during `Merge`. Once the fields are taken over, a caller has a single number and no way to know it went backwards. The WAN uptime is what the router view displays, so a user can see a small value there but nothing says that it is the result of a reconnect.

A caller could remember the old uptimes before it merges, but every caller would have to do that and apply the same rules for missing values. `Merge` already has both sides in hand, so I let it record the outcome and expose it as two read-only properties, `RestartDetected` and `WANReconnectDetected`. I keep them separate because a line drop without a reboot is a different event from a reboot. A reboot normally brings the line down as well, so both may be true together, and that is a fair description of what happened.

I do not want to signal this through the return value of `Merge`. That value is one running total across all fields, and the lower uptime is probably counted in it already as an ordinary difference. Adding to it would alter what existing callers receive, and it still could not say which event occurred. The new assignments therefore never touch `changesBitMask`.

The position matters. The comparison has to sit after the key check and ahead of the attribute merges, because afterwards the stored uptimes are probably already the new ones. The key check only logs a disagreement and lets the merge continue, so the comparison follows the same path and adds no condition of its own about serial numbers.

The awkward input is zero. A long property that nobody fills is 0, so a query that did not get as far as reading the uptime reports 0, and a plain "lower than before" test would call that a restart. I require the reported value to be above 0 and below the known one. With a stored `UpTime` of 86400 and a reported 120, today's merge leaves no sign of the reboot; with the new lines `RestartDetected` is true. With 86400 and 0 it is false, and with 86400 and 86460 it is false as well. Equal values are also false, since the comparison is strict.

Some cases stay out of reach, and I accept them. If the router restarts and then runs longer than the known uptime before the next query, the number has not gone backwards and nothing is detected. If a query in between reports 0 and that is stored, the next comparison starts from 0 and yields false; for the line, a caller can still see such an outage in the connection state of that intermediate query. Merging results out of order would look like a restart, so queries have to be merged in the sequence they were made.

The class is written both as a data contract and through `Serializable`, so the new state must stay out of both. The properties carry no `DataMember` attribute, which keeps them out of the contract and leaves the member order up to 29 alone, and the backing fields are marked `NonSerialized`. A loaded object therefore starts with false, which is right because it has not been merged yet. `DBInit` already sets both uptimes to 0, so I clear the two answers there too; the first merge after a reset then compares against 0 and cannot raise either one.

A test should pin the pairs above for both uptimes independently, including a lower `WANUpTime` beside a growing `UpTime`, which must set only the WAN answer. It should also check that a second merge with growing uptimes turns a true answer back to false, that `DBInit` clears both, and that a serialization round trip returns false for each.

@@ -140,6 +140,29 @@
 		public string WANAccessMode { get; set; }
 
 		/// <summary>
+		/// True when the last Merge saw a router uptime lower than the stored one, so the router was
+		/// restarted between the two queries. Neither a data member nor serialized: a loaded object
+		/// starts with false.
+		/// </summary>
+		public bool RestartDetected
+		{
+			get { return _RestartDetected; }
+		}
+		[NonSerialized]
+		private bool _RestartDetected;
+
+		/// <summary>
+		/// Same as RestartDetected, but for the WAN uptime: the internet connection was dropped and
+		/// set up again between the two queries.
+		/// </summary>
+		public bool WANReconnectDetected
+		{
+			get { return _WANReconnectDetected; }
+		}
+		[NonSerialized]
+		private bool _WANReconnectDetected;
+
+		/// <summary>
 		/// Both constructors create the adapter list because DBInit and Merge use it without a null
 		/// check.
 		/// </summary>
@@ -217,6 +240,11 @@
 			{
 				Debugout(@"KEYOVERWRITE prevented Serialnumber: " + this.Serialnumber + @" vs. source.Serialnumber: " + source.Serialnumber);
 			}
+
+			// Must run before the attributes are merged, while this object still holds the uptimes
+			// of the previous query. The change value is not affected.
+			this._RestartDetected = UptimeWentBack(this.UpTime, source.UpTime);
+			this._WANReconnectDetected = UptimeWentBack(this.WANUpTime, source.WANUpTime);
 
 			//Merge all Attributes  
 			this.Modelname = CMIOB_BaseOb.MergeStrings(this.Modelname, source.Modelname, ref changesBitMask);
@@ -264,6 +292,16 @@
 			return changesBitMask;
 		}
 
+		/// <summary>
+		/// Returns true when the reported uptime is lower than the known one. A reported 0 means
+		/// that the query delivered no uptime and is not taken as a restart. Example: known 86400
+		/// and reported 120 give true, known 86400 and reported 0 give false.
+		/// </summary>
+		private static bool UptimeWentBack(long knownUpTime, long reportedUpTime)
+		{
+			return (reportedUpTime > 0L && reportedUpTime < knownUpTime);
+		}
+
 		RouterStatusExtData MergeRouterStatusExtData(RouterStatusExtData childTarget, RouterStatusExtData childSource, ref int ChangesBitMask)
 		{
 			// Null target with a non-null source takes the source object itself, so both routers
@@ -458,6 +496,8 @@
 			LastDetectSuccessful = false;
 			LastStatusSuccessfull = false;
 			WANUpTime = 0L;
+			_RestartDetected = false;
+			_WANReconnectDetected = false;
 			Connection_Status = RTR_CONNECTION_STATUS.UNKNOWN;
 
 			//One entry always exists and is used to reset Change state
